The drive-bar tests only ever drive the second drive. Every call from the core goes to drive index 1, so nothing shows that index 0 reaches the first drive's label, list, selection and lamp. Nothing checks that a call for one drive leaves the other drive alone. The swap test only checks the order of the bar items, not whether drive calls still reach the drive they name once the items have moved. I want coverage for the first drive, for keeping the two drives apart, and for drive calls after a swap, because a mixed-up index would put titles and lamps on the wrong drive.

The drive test sends everything with drive index 1. It sets a label, sends a null-terminated list, adds one more title, selects entries and sets the write lamp, then checks only the items named with a 2. The first drive is never a target, so a form that ignored index 0, or sent both indices to the second drive's items, would pass. Nothing compares the other drive before and after, so a call that spilled onto both drives would also pass.

The swap test has the same gap from another side. It swaps twice and compares the names of the bar items. It never calls the form while the bar is swapped. The core still talks in drive numbers after a swap, and the lamps and lists now sit in different positions. A form that looked items up by position would send drive 1's lamp to whatever stands second. That is exactly the order after one swap.

I don't want a generic helper that runs the same script for both indices. The drive test's expectations are tied to its titles and to the three titles Window.Run's folder starts with, and a parameterised version would blur which starting state each assertion rests on. So I extend the existing drive test where it ends and add one test aimed at drive 0. I also add a check in the middle of the swap test. The header comment gets a sentence saying drive calls are checked to reach their own drive, before and after a swap.

At the end of the existing drive test, after the second drive's lamp shows the write state, I check that the first drive was untouched. Its list should still hold the three starting titles, and its lamp should be dark at image index 0. I don't assert the first list's selected index there, because nothing in the test fixes its starting value.

The new test for drive 0 reads the second drive's label text and selected index before making any call, so it compares against whatever EGGLIB_Start left rather than guessing. It sends "G.d88" as the label and the list "G.d88", "H.d88", then a null pointer. It uses the same marshalling the drive test already uses: ANSI HGlobal strings, a fixed pointer array, and casts to sbyte* and sbyte**. The existing test's ordering rule says sent titles follow the starting ones. So the first list should go from 3 items to 5, with "H.d88" at index 4. SelectDrive(0, 4) should then leave SelectedIndex at 4, and SetDriveStatus(0, WRITE) should put Drive1Status at image index 2. Today none of these values is pinned for drive 0. Then the second drive's label and selected index must be as they were read at the start, and it must still have its three items and its dark lamp.

Items[4] is an object, so comparing it with "H.d88" goes through Assert.Equal's generic overload with T as object, which compares by value. That matches how the existing test compares the items array. Like the existing test, I don't free the HGlobal strings. The process is short-lived and the form is expected to copy the text into its items.

In the swap test I add a check after the first swap. With the order "Drive2Label Drive2Status Drive2List DriveSeparator Drive1Label …", SetDriveStatus(1, WRITE) should give Drive2Status image index 2 and leave Drive1Status at 0. Drive2Status now stands second on the bar instead of sixth, so a position-based lookup would light the wrong lamp. This test pins down that the swap moves items and does not renumber drives. The second swap and its order assertion stay as they are. The lamp state doesn't affect item names, so that check still holds.

The edge I'm careful about is the starting state. Each test gets its own Window.Run, so the drive 0 test does not inherit the six titles the other test leaves in the second list. That is why it expects 3 items in the second list and 5 in the first. No existing assertion is loosened or removed. The new checks only add expectations that a correct form should already meet, and nothing outside this file has to change.

@@ -1,7 +1,8 @@
 /*
  * Checks the window as EGGLIB_Start leaves it, and the calls the core makes into the form. These
  * cover the drive lists and labels, the lamps, the game view rectangle, menu state and the order
- * of the drive bar. Window.Run's folder gives both drive lists three starting titles.
+ * of the drive bar. Window.Run's folder gives both drive lists three starting titles. Calls for one
+ * drive are checked to reach that drive alone, before and after a swap.
  */
 using System.Drawing;
 using System.Linq;
@@ -86,6 +87,43 @@
 				Assert.Equal(0, Window.Item<ToolStripItem>(form, "Drive2Status").ImageIndex);
 				form.SetDriveStatus(1, EGGLIB_UI_DRIVESTATUS.EGGLIB_UI_DRIVESTATUS_WRITE);
 				Assert.Equal(2, Window.Item<ToolStripItem>(form, "Drive2Status").ImageIndex);
+				// None of this should reach the first drive: its list keeps its three starting
+				// titles and its lamp stays dark.
+				Assert.Equal(3, Window.Item<ToolStripComboBox>(form, "Drive1List").Items.Count);
+				Assert.Equal(0, Window.Item<ToolStripItem>(form, "Drive1Status").ImageIndex);
+			});
+		}
+
+		[Fact]
+		public unsafe void FirstDriveTakesItsOwnCalls()
+		{
+			Window.Run(form =>
+			{
+				ToolStripComboBox first = Window.Item<ToolStripComboBox>(form, "Drive1List");
+				ToolStripComboBox second = Window.Item<ToolStripComboBox>(form, "Drive2List");
+				// The second drive is read before any call so it can be compared afterwards.
+				string label = Window.Item<ToolStripItem>(form, "Drive2Label").Text;
+				int selected = second.SelectedIndex;
+				string[] titles = new string[] { "G.d88", "H.d88", null };
+				System.IntPtr[] pointers = titles.Select(title => title == null ? System.IntPtr.Zero : Marshal.StringToHGlobalAnsi(title)).ToArray();
+				fixed (System.IntPtr* p = pointers)
+				{
+					form.SetDriveLabel(0, (sbyte*)p[0]);
+					form.SetDriveList(0, (sbyte**)p);
+				}
+				// The two titles follow the three from EGGLIB_Start.
+				Assert.Equal("G.d88", Window.Item<ToolStripItem>(form, "Drive1Label").Text);
+				Assert.Equal(5, first.Items.Count);
+				Assert.Equal("H.d88", first.Items[4]);
+				form.SelectDrive(0, 4);
+				Assert.Equal(4, first.SelectedIndex);
+				form.SetDriveStatus(0, EGGLIB_UI_DRIVESTATUS.EGGLIB_UI_DRIVESTATUS_WRITE);
+				Assert.Equal(2, Window.Item<ToolStripItem>(form, "Drive1Status").ImageIndex);
+				// The second drive should be left as EGGLIB_Start set it.
+				Assert.Equal(label, Window.Item<ToolStripItem>(form, "Drive2Label").Text);
+				Assert.Equal(3, second.Items.Count);
+				Assert.Equal(selected, second.SelectedIndex);
+				Assert.Equal(0, Window.Item<ToolStripItem>(form, "Drive2Status").ImageIndex);
 			});
 		}
 
@@ -172,6 +210,11 @@
 				// swaps give back the first order.
 				form.SwapDrive();
 				Assert.Equal("Drive2Label Drive2Status Drive2List DriveSeparator Drive1Label Drive1Status Drive1List", string.Join(" ", bar.Items.Cast<ToolStripItem>().Select(item => item.Name)));
+				// The swap only moves items, so drive 1 still lights the second drive's lamp,
+				// which now stands ahead of the separator, and the first drive's lamp stays dark.
+				form.SetDriveStatus(1, EGGLIB_UI_DRIVESTATUS.EGGLIB_UI_DRIVESTATUS_WRITE);
+				Assert.Equal(2, Window.Item<ToolStripItem>(form, "Drive2Status").ImageIndex);
+				Assert.Equal(0, Window.Item<ToolStripItem>(form, "Drive1Status").ImageIndex);
 				form.SwapDrive();
 				Assert.Equal("Drive1Label Drive1Status Drive1List DriveSeparator Drive2Label Drive2Status Drive2List", string.Join(" ", bar.Items.Cast<ToolStripItem>().Select(item => item.Name)));
 			});
